A day's block list is shared between everyone who looks that day up, and the day is read again only once every one of them has released it. So when the stored data of a day changes while several views hold it, each new lookup keeps returning the old content, and nothing tells the other holders that what they show is stale. I want a way to declare a shared day out of date, so that the next lookup reads it afresh however many references are still held, and current holders get notified. Holders must still be able to use and release the list they have, and lists nobody declares out of date must behave as they do today.

The list counts its references in `refCount`, which starts at 1, goes up in `AddRef` and down in `Dispose`. The class comment states the rule that matters: a list whose count fell to zero is read again on the next lookup. The only road to zero is that every holder disposes. One holder that knows the day has changed can give back its own reference, but it has no say over the others.

A small case shows it. A new list has `RefCount` 1, and two further lookups bring it to 3. One holder learns that the day has changed in storage and disposes, which leaves 2. It looks the day up again, gets the same list with the same old content, and the count is back at 3. Nothing went wrong by the present rules, yet the fresh data cannot be reached until the two other holders let go, and they have no reason to, because nobody tells them.

The lookup code in the program decides by this one number: it loads the day when `list.RefCount == 0`, and another spot works on a cached list only when `list.RefCount > 0`. That makes `RefCount` the right place to express staleness. If an outdated list reports zero there, the existing lookup replaces it with no change of its own, and the list stops being treated as the current one for its day.

The obvious shortcut is to set `refCount` to 0 on request. I don't want that, because the field would then no longer say how many holders there are, and a later `AddRef` on the old list would raise it to 1 and make stale content look current again. A separate `outdated` flag avoids this. `refCount` keeps counting real holders, and the public `RefCount` returns 0 while the flag is set, whatever the field says. The flag is never reset, since a list that has gone stale is replaced rather than repaired.

With the flag, the same case goes differently. The count is 3 and the holder calls `MarkOutdated`. `RefCount` now gives 0 although the field still holds 3, so the next lookup reads the day again into a new list. The three old holders each dispose when they are ready and the field runs 3, 2, 1, 0. If someone calls `AddRef` on the old list in between, the field rises but `RefCount` stays 0.

Holders also need to hear about it, otherwise they go on showing old blocks next to a view with new ones. An `Outdated` event covers that, with the plain `EventHandler` type because the sender is all a subscriber needs; it can ask the list for its date. The order inside `MarkOutdated` matters: the flag has to be set before the event is raised, because a natural handler looks the day up again at once and must not be handed the same list. The handler may also dispose the old list while the event is running, so I take the delegate into a local first and raise from that.

The list is marked only once. A second call returns early, so holders are not made to reload twice for one stale list. After that single notification the subscribers have no further use, and I clear them. `Dispose` clears them too when the last reference goes, since a list with no holders has nobody to tell and would otherwise keep forgotten subscribers alive for as long as it stays in a cache. Someone who subscribes after the marking hears nothing, which is why `IsOutdated` is readable as well.

For code that never marks a list, the flag stays false and `RefCount` returns the field exactly as now. `Dispose` still stops at zero, and the extra assignment there only touches an event with no subscribers. What this does not do is decide when a day is stale: some caller, probably the one that saves or refreshes a day, still has to make the call, and each view that wants to follow has to subscribe. A view that ignores the event keeps a usable but old list.

A test should take a list to three references, mark it, and check that `RefCount` is 0 and `IsOutdated` is true, then that `AddRef` does not change either. It should check that a handler sees `RefCount` 0 from inside the event, that a second marking raises nothing, and that a handler which disposes the list does not stop the next handler from running. One more case should pin the unmarked path: 1, then 2 after `AddRef`, then 1 and 0 after two disposals, and still 0 after a third.

@@ -9,7 +9,9 @@
     /// The grid blocks of one day in time order, with the placements that matched no block. The
     /// list is shared through reference counts: a new list holds one reference, each lookup of a
     /// cached day adds one (AddRef) and Dispose releases one; a list whose count fell to zero is
-    /// read again on the next lookup.
+    /// read again on the next lookup. A list marked as outdated is read again as well, however
+    /// many references are still held: its holders keep the list they have, are told by the
+    /// Outdated event and release their references as usual.
     /// </summary>
     public class GridBlockList : IEnumerable<GridBlock>, IDisposable
     {
@@ -18,12 +20,19 @@
         private readonly List<Pair<DateTime, ReferenceSet<Phonogram>.ReferenceItem>> invalidPhonograms =
             new List<Pair<DateTime, ReferenceSet<Phonogram>.ReferenceItem>>();
         private int refCount = 1;
+        private bool outdated;
 
         public GridBlockList(IEnumerable<GridBlock> blocks, DateTime date)
         {
             this.blocks = new List<GridBlock>(blocks);
             this.date = date.Date;
         }
+
+        /// <summary>
+        /// Raised once, when the list is marked as outdated. A lookup of the day made by a handler
+        /// already reads the day again. Who subscribes later is not called, see IsOutdated.
+        /// </summary>
+        public event EventHandler Outdated;
 
         public DateTime Date
         {
@@ -57,11 +66,27 @@
             get { return invalidPhonograms; }
         }
 
+        /// <summary>
+        /// Number of references held, or zero for an outdated list, so that the next lookup of
+        /// the day does not take it for the current one.
+        /// </summary>
         public int RefCount
         {
-            get { return refCount; }
+            get { return outdated ? 0 : refCount; }
         }
 
+        /// <summary>
+        /// True once the stored day is known to differ from this list. It never turns false again.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return outdated; }
+        }
+
+        /// <summary>
+        /// Adds a reference. On an outdated list it is counted too, but does not make the list
+        /// current again.
+        /// </summary>
         public void AddRef()
         {
             refCount++;
@@ -71,6 +96,26 @@
         {
             if (refCount > 0)
                 refCount--;
+            // without holders there is nobody left to tell
+            if (refCount == 0)
+                Outdated = null;
+        }
+
+        /// <summary>
+        /// Marks the list as outdated, so that the next lookup reads the day again, and tells the
+        /// holders. Further calls do nothing.
+        /// </summary>
+        public void MarkOutdated()
+        {
+            if (outdated)
+                return;
+
+            // set before the event: a handler may look the day up again or dispose this list
+            outdated = true;
+            EventHandler handler = Outdated;
+            Outdated = null;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public IEnumerator<GridBlock> GetEnumerator()
